Any refuelling sound started by another player gets replayed on every peer, and there is no way to opt out. A player who finds the repeated pump loops from teammates distracting, or who wants to judge distance without them, has to live with them or remove the mod. I'd like a per-player setting in the mod's config that stops sounds from other players' refuelling being played locally. It should default to the current behaviour. It must not affect fuel syncing, refuel-point spawning, or the player's own refuelling audio.

Every peer registers the same three packet handlers when Fika creates its network manager. The audio handler, onRefuelingAudioPacket, has no conditions. Whenever a RefuelingAudioPacket arrives it passes the packet's objectPosition and additionalTime straight to GasPumpRefuelPoint.StartRefuelingSounds. The only setting the plugin binds is ActiveFuelPumpChance, so a player has no way to control what plays locally. That is the gap: the sound of someone else refuelling is forced on everyone in the raid.

The packet handler is the natural place for the choice. It is the single point where audio from other peers enters this client. The local player's own refuelling sound almost certainly starts inside GasPumpRefuelPoint when the action runs, not through a packet sent back to the sender. So a check at the handler silences only other players' sounds. I'm reasoning from how the packet is described rather than reading the refuel code here, so that is probably, not certainly, the case. The doc comment already frames additionalTime as "the sender's refillTime", which supports the idea that the packet exists for receivers.

I considered two other places. GasPumpRefuelPoint could consult the setting itself, but that class lives elsewhere and StartRefuelingSounds may serve both local and remote use. Putting the check there risks muting the player's own pump. Not registering the packet type when the option is off would also fail. The option couldn't be changed mid-session, because registration happens only when the manager is created. An unregistered packet type arriving from a peer would probably also be treated as an error by the networking layer. Registering always and returning early keeps the wire behaviour identical.

The setting is a ConfigEntry<bool> exposed the same way as ActiveFuelPumpChance: a public property with a private setter, bound in Awake. I put it in a separate "Audio" section so it doesn't sit among the spawn settings under "General". It defaults to true, so anyone who never opens the config keeps hearing other players exactly as today. The handler reads .Value on each packet rather than caching it, so toggling the option in the config manager during a raid takes effect on the next packet without a restart.

Example with the default. A teammate starts refuelling and this peer receives a RefuelingAudioPacket. PlayRemoteRefuelingSounds.Value is true, the guard falls through, and StartRefuelingSounds runs with the packet's position and additionalTime, the same call as now. With the option set to false, the same packet reaches the handler and returns before StartRefuelingSounds, so nothing plays. A FuelUpdatePacket arriving in the same moment still goes through OnFuelUpdatePacket, finds the player by PlayerID in the CoopHandler, and updates the fuel, because that handler does not look at the new setting. SpawnGasPumpPacket is likewise untouched, so refuel points still appear.

Edge cases are few. The setting is purely local. It is never sent in any packet and changes no packet format, so peers with different choices remain compatible. On a host the handler runs the same way, so a host who turns the option off simply hears nothing from clients. Whatever Fika does to forward packets is outside this handler and unaffected. Instance and ActiveFuelPumpChance keep their names and behaviour. GameStartedPatch still compares its 0–99 roll against ActiveFuelPumpChance.Value, and tests that assign 0 or 100 to it keep working.

Two comments have to follow the code. The file's header says Awake binds "the spawn-chance setting" and that the handlers "play refuel sounds on the receiving peer". Both would become incomplete, so the header should mention the new setting and that remote sounds can be turned off. The summary on onRefuelingAudioPacket should say that nothing plays when the option is off, and that dropping the packet leaves fuel and refuel points alone.

For tests, the useful pins are these. With the setting true, receiving an audio packet starts the refuelling sound at the packet's position. With it false, no sound is started. And with it false, a fuel update packet for a known player still changes that player's fuel. A check that the default value is true guards against accidentally muting everyone by default.

@@ -1,9 +1,9 @@
 /*
  * Plugin entry point that wires the mod together at load. Awake stores the static Instance that
- * GameStartedPatch reads, binds the spawn-chance setting, enables both patches and subscribes to
- * the creation of Fika's network manager. When a manager is created, the three packet types are
- * registered with handlers that apply fuel updates, spawn refuel points and play refuel sounds on
- * the receiving peer.
+ * GameStartedPatch reads, binds the spawn-chance and remote-sound settings, enables both patches
+ * and subscribes to the creation of Fika's network manager. When a manager is created, the three
+ * packet types are registered with handlers that apply fuel updates, spawn refuel points and play
+ * refuel sounds on the receiving peer, unless that peer has turned off sounds from other players.
  */
 using BepInEx.Configuration;
 using BepInEx;
@@ -28,6 +28,7 @@
         // Config values
         public static StationRefuellingEntry Instance { get; private set; }
         public ConfigEntry<float> ActiveFuelPumpChance { get; private set; }
+        public ConfigEntry<bool> PlayRemoteRefuelingSounds { get; private set; }
 
         // When the game loads
         public void Awake()
@@ -36,6 +37,10 @@
             // Read as a percent at spawn time: a pump gets a point when its 0–99 roll is below
             // this value, which defaults to 50.
             ActiveFuelPumpChance = Config.Bind("General", "Active Fuel Pump Chance", 50f, "The chance in percent that a gas pump gets a refuel point.");
+            // Only consulted when a refuelling sound arrives from another peer; the local player's
+            // own refuelling is not affected. Defaults to true so peers keep hearing each other as
+            // before, and it is read per packet so changing it mid-raid applies right away.
+            PlayRemoteRefuelingSounds = Config.Bind("Audio", "Play Other Players' Refuelling Sounds", true, "Whether refuelling sounds started by other players in the raid are played on this client.");
 
             // Patches
             new GameStartedPatch().Enable();
@@ -87,10 +92,17 @@
 
         /// <summary>
         /// additionalTime carries the sender's refillTime, so receivers time the looping sound the
-        /// same way the sender does.
+        /// same way the sender does. Nothing is played when this peer has turned off sounds from
+        /// other players; the packet only drives audio, so dropping it leaves fuel and refuel
+        /// points untouched.
         /// </summary>
         private void onRefuelingAudioPacket(RefuelingAudioPacket packet)
         {
+            if (!PlayRemoteRefuelingSounds.Value)
+            {
+                return;
+            }
+
             GasPumpRefuelPoint.StartRefuelingSounds(packet.objectPosition, packet.additionalTime);
         }
     }
